The AI Settings dialog only ever shows the API key as masked dots. Someone who pastes or types a long key cannot check it for a missing character or a stray fragment, nor confirm which key is already stored, before saving. Let the user choose to see and edit the key in plain text, and hide it again. It should stay masked when the dialog opens, and Save must store whatever was entered last, trimmed as today.

The key is entered in a single PasswordBox, _keyBox, which is filled from store.AnthropicKey, or with an empty string when that is null. Save reads _keyBox.Password, trims it and writes it back to the store. Nothing in between lets the user see the characters. An API key is long and meaningless to the eye, so a paste that lost its tail looks much like a good one behind dots, and the mistake probably surfaces only when a request fails later.

PasswordBox has no switch for revealing its content, so I need a second control. I put a plain TextBox, _visibleKeyBox, in the same spot in the stack, collapsed at first, with a "Show key" check box beneath it. Ticking the box copies the password across and swaps which control is visible; unticking copies the text back, clears the plain box and swaps again. Replacing the PasswordBox with a TextBox for good would be shorter, but it would expose the key every time the dialog opens, and masked has to remain the starting state.

I copy only at the moment of switching instead of keeping the two boxes in step through their change events. Two-way syncing needs a guard against each box setting off the other, and it would keep the plain text filled even while hidden. The cost is that the hidden box can be stale while the other is being edited, so Save has to pick its source. It takes _visibleKeyBox.Text when _showKeyCheck is ticked and _keyBox.Password otherwise, then applies the same Trim as before.

Take a stored key of "abc123". Today, typing " abc124 " into the masked box and saving stores "abc124", and that is unchanged if the box is never ticked. With the new option, the user ticks it, sees "abc123", changes it to "abc124" and presses Save without hiding it again. The visible box supplies "abc124". Had Save gone on reading _keyBox alone, it would have written the old "abc123" back and silently dropped the correction, which is the one real trap in this feature.

A few smaller cases follow from the same choice. Emptying the visible box and saving hands the store an empty string, exactly as emptying the masked box does now. With no stored key, ticking the option just shows an empty box. A long key would run off the side of a single-line box and defeat the purpose, so the plain box wraps. I leave focus on the check box when it is toggled, so a keyboard user can press space again to hide the key straight away.

The dialog's constructor still takes no arguments, so the catalog wizard, which creates it with only Owner set, needs no change. A test should pin down that the key is masked on opening, that an edit made in either box survives toggling in both directions, and that Save stores the trimmed text of whichever box is showing. The endpoint is still written from _endpointBox just as before.

@@ -11,6 +11,9 @@
     public class AISettingsDialog : Window
     {
         private readonly PasswordBox _keyBox;
+        // Plain-text stand-in for _keyBox, on screen only while "Show key" is ticked.
+        private readonly TextBox _visibleKeyBox;
+        private readonly CheckBox _showKeyCheck;
         private readonly TextBox _endpointBox;
 
         public AISettingsDialog()
@@ -26,6 +29,28 @@
             stack.Children.Add(new TextBlock { Text = "Anthropic API key", FontSize = 11, Margin = new Thickness(0, 0, 0, 4) });
             _keyBox = new PasswordBox { Password = store.AnthropicKey ?? "", Margin = new Thickness(0, 0, 0, 4) };
             stack.Children.Add(_keyBox);
+            _visibleKeyBox = new TextBox
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            stack.Children.Add(_visibleKeyBox);
+            _showKeyCheck = new CheckBox { Content = "Show key", FontSize = 11, Margin = new Thickness(0, 0, 0, 4) };
+            _showKeyCheck.Checked += (_, _) =>
+            {
+                _visibleKeyBox.Text = _keyBox.Password;
+                _keyBox.Visibility = Visibility.Collapsed;
+                _visibleKeyBox.Visibility = Visibility.Visible;
+            };
+            _showKeyCheck.Unchecked += (_, _) =>
+            {
+                _keyBox.Password = _visibleKeyBox.Text;
+                _visibleKeyBox.Clear();
+                _visibleKeyBox.Visibility = Visibility.Collapsed;
+                _keyBox.Visibility = Visibility.Visible;
+            };
+            stack.Children.Add(_showKeyCheck);
             stack.Children.Add(new TextBlock
             {
                 Text = "Stored encrypted for this Windows account only.",
@@ -44,7 +69,9 @@
             var saveBtn = new Button { Content = "Save", Padding = new Thickness(16, 6, 16, 6), IsDefault = true };
             saveBtn.Click += (_, _) =>
             {
-                store.AnthropicKey = _keyBox.Password.Trim();
+                // The boxes are only synced when toggled, so read the one the user is looking at.
+                var key = _showKeyCheck.IsChecked == true ? _visibleKeyBox.Text : _keyBox.Password;
+                store.AnthropicKey = key.Trim();
                 store.AnthropicEndpoint = _endpointBox.Text;
                 DialogResult = true;
             };
